The plant's melee attack gives no warning. As soon as the player is within reach, the head shoots toward the spot where the player stood at that moment. Designers can only change the reach and the speed, so a plant can't be made to telegraph its strike. We want an optional wind-up, set per plant: the head draws back for a chosen time while the plant keeps aiming at the player it sees, then strikes at the last place it saw them. Killing the plant during the wind-up should prevent the strike. Plants that don't use the option must behave as they do now.

The melee attack begins in OnSeeTarget. When the distance to the player drops below distUntilMeleeAttack, the code sets _inMeleeAttack, starts DoMeleeAttack and resets _lastShotTime. DoMeleeAttack reads the player's position into goalPoint straight away, waits for the end of the frame, takes the head target's position as startPoint, disables the animator and starts driving distTraveled upward from zero. The only delay between noticing the player and striking is the rest of one frame.

The configuration offers nothing to soften that. distUntilMeleeAttack decides when the strike happens and meleeMoveSpeed decides how quickly the head travels. Lowering the speed makes the whole motion sluggish, which is not the same as a fast strike with a readable warning. What is missing is a phase before the strike with its own duration.

The simplest candidate is a plain WaitForSeconds ahead of the existing movement. I reject it for two reasons. The goal is captured at the start of the coroutine, so a delay would send the head to a place the player may have left long ago. And OnSeeTarget returns at once while _inMeleeAttack is set, so _goalForward would stay frozen and the plant would stop following the player during the very phase in which it should look like it is aiming.

So the wind-up needs its own state beside _inMeleeAttack. While _inMeleeWindup is true, OnSeeTarget still refreshes the facing direction and the remembered player position, then returns before it can start a second melee attack or a ranged one. Once the flag clears, the early return works as it does today and the strike stays committed to its goal.

For the motion I reuse the factor the strike already uses. distTraveled is the lerp factor along the line from startPoint to goalPoint, so a negative value lies behind the resting head, directly away from the player. The wind-up eases it from zero down to minus meleeWindupPull, and the strike loop simply continues upward from there. A separate drawn-back point would need a second line, and the head could jump where the two lines meet. With one factor on one line, the handover has no jump.

Take a resting head at (0, 1, 0) and a player position of (0, 1, 4). Under the present lines the factor starts at 0 and climbs to at least 1.1, which at meleeMoveSpeed 1.2 takes about 0.92 seconds. With meleeWindupTime at 0.5 and meleeWindupPull at 0.25, the factor first eases to -0.25 over about half a second, which puts the head target at (0, 1, -1). The strike then covers 1.35 units of factor and takes about 1.13 seconds outward at the same speed, so the warning adds a little travel as well as the pause.

The difference in aim shows if that player sidesteps to (2, 1, 4) during the half second and remains in sight. Today goalPoint is fixed at (0, 1, 4) from the first instant. With the wind-up, goalPoint follows _lastSeenPlayerPos on each pass and is (2, 1, 4) when the strike begins. I use the last seen position rather than the live one so that a player who breaks line of sight is not tracked through a wall. This relies on OnSeeTarget probably being called only while the player is visible, and often enough for the aim to look smooth; the calling interval still has to be checked.

The body probably keeps turning toward _goalForward during the wind-up, as the header comment suggests. A start point fixed in world space would then drift away from the neck. I convert the captured head position into the plant's local space once and turn it back into a world position on every wind-up frame. When the strike starts, startPoint holds the last of these values and is not recalculated, so the strike itself keeps a fixed start, as it does now.

Death matters more once there is a pause to be killed in. The death handler destroys the FABRIK component but does not touch the melee coroutine, so a plant killed halfway through its wind-up would go on to run a strike. Clearing _inMeleeWindup in that handler is enough: the wind-up loop stops, and the coroutine re-enables the animator, clears _inMeleeAttack and ends. A death after the strike has started is handled as it is today, since widening that would change existing behaviour.

The shot timer needs attention as well. Today it is reset as the lunge starts, and the comment there says so. A long wind-up would use up part of timeBetweenShots before the strike even begins, so I reset _lastShotTime again when the wind-up completes. The delay is then still counted from the lunge, and I extend the comment to cover the second reset.

The new time defaults to 0, which is how the option stays off. In that case _inMeleeWindup is never set, the wind-up block is skipped and distTraveled starts at 0. goalPoint comes from _lastSeenPlayerPos, which OnSeeTarget fills from the player's position in the same call that starts the coroutine, so it matches today's value. The class is registered elsewhere by type through RegisterModType, and nothing about its name or existing public fields changes. The pull is limited to between 0 and 1 in the inspector so that nobody accidentally winds up toward the player.

A test should pin down four things. With a time of 0, the goal and first frames of the strike match the present ones. With 0.5 and 0.25, the head target moves back by a quarter of the distance before going forward, and a sidestep in plain sight changes the goal only until the strike begins. A plant killed during the wind-up never moves its head target forward and has its animator enabled again. Finally, no second melee attack and no ranged attack trigger starts while the wind-up is running.

@@ -1,9 +1,10 @@
 /*
  * Runs a rooted plant enemy. While it sees the player it turns toward them and triggers an attack
  * animation every timeBetweenShots seconds. Within distUntilMeleeAttack it instead lunges its head
- * at the player by moving the FABRIK target with the animator disabled. Shoot plays particles and
- * a spit sound. On death the FABRIK solver is removed and the dismember objects are destroyed one
- * by one.
+ * at the player by moving the FABRIK target with the animator disabled. If meleeWindupTime is set,
+ * the head first draws back for that long while the plant keeps aiming. Shoot plays particles and
+ * a spit sound. On death a wind-up in progress is called off, the FABRIK solver is removed and the
+ * dismember objects are destroyed one by one.
  */
 using System.Collections;
 using RootMotion.FinalIK;
@@ -20,11 +21,21 @@
     public float meleeMoveSpeed = 1.2f;
     public Transform headMoveTarget;
 
+    [Header("Melee wind-up")]
+    [Tooltip("Seconds the head draws back before a melee lunge. 0 lunges immediately.")]
+    public float meleeWindupTime = 0f;
+    [Tooltip("How far the head draws back, as a fraction of its distance to the player.")]
+    [Range(0f, 1f)]
+    public float meleeWindupPull = 0.25f;
+
     private Collider[] _colls;
     private float _lastShotTime;
     private LivingBase _lb;
     private FABRIK _fabrik;
     private bool _inMeleeAttack;
+    // Only true during the first part of a melee attack, before the head lunges.
+    private bool _inMeleeWindup;
+    private Vector3 _lastSeenPlayerPos;
     private Vector3 _correctedShootPos;
     private Vector3 _goalForward;
 
@@ -42,6 +53,8 @@
 
     private void _lb_DeathEvent(LivingBase l)
     {
+        // Calls off a lunge that is still winding up; DoMeleeAttack checks this flag.
+        _inMeleeWindup = false;
         Destroy(GetComponent<FABRIK>());
         StartCoroutine(DestroyAllChildren());
     }
@@ -83,16 +96,22 @@
     }
 
     public override void OnSeeTarget() {
-        if (_inMeleeAttack) return;
-        _goalForward        = GameHandler.INSTANCE.playerLiving.transform.position - transform.position;
+        // The lunge itself is committed to its goal, but a wind-up keeps following the player.
+        if (_inMeleeAttack && !_inMeleeWindup) return;
+        _lastSeenPlayerPos  = GameHandler.INSTANCE.playerLiving.transform.position;
+        _goalForward        = _lastSeenPlayerPos - transform.position;
         _goalForward.y      = 0;
         _goalForward        = _goalForward.normalized;
-        if (Vector3.Distance(transform.position, GameHandler.INSTANCE.playerLiving.transform.position) < distUntilMeleeAttack) 
+        // While winding up only the aim is refreshed, no other attack may start.
+        if (_inMeleeAttack) return;
+
+        if (Vector3.Distance(transform.position, _lastSeenPlayerPos) < distUntilMeleeAttack)
         {
             _inMeleeAttack  = true;
+            _inMeleeWindup  = meleeWindupTime > 0;
             StartCoroutine(DoMeleeAttack());
             // Resetting the shot timer delays the next ranged attack until timeBetweenShots after
-            // the lunge starts.
+            // the lunge starts. After a wind-up DoMeleeAttack resets it again for the same reason.
             _lastShotTime   = Time.time;
             return;
         }
@@ -105,17 +124,47 @@
 
     private IEnumerator DoMeleeAttack() 
     {
-        var goalPoint       = GameHandler.INSTANCE.playerLiving.transform.position;
+        // OnSeeTarget has just stored this position. Without a wind-up it stays the goal.
+        var goalPoint       = _lastSeenPlayerPos;
         // Waiting for the end of the frame reads the head target after this frame's animation,
         // just before the animator is turned off.
         yield return new WaitForEndOfFrame();
         var startPoint      = headMoveTarget.position;
         animo.enabled       = false;
 
+        var distTraveled    = 0f;
+        if (meleeWindupTime > 0)
+        {
+            // The body may still turn during the wind-up, so the resting head position is kept
+            // relative to it.
+            var localStart  = transform.InverseTransformPoint(startPoint);
+            var windupTimer = 0f;
+            while (_inMeleeWindup && windupTimer < meleeWindupTime)
+            {
+                windupTimer     += GameHandler.DELTA_TIME;
+                startPoint      = transform.TransformPoint(localStart);
+                goalPoint       = _lastSeenPlayerPos;
+                // A negative factor moves the head away from the player on the line of the lunge.
+                distTraveled    = -meleeWindupPull * Mathf.SmoothStep(0f, 1f, windupTimer / meleeWindupTime);
+                headMoveTarget.transform.position = Vector3.LerpUnclamped(startPoint, goalPoint, distTraveled);
+                yield return null;
+            }
 
-        var distTraveled    = 0f;
+            // The flag is only cleared from outside when the plant dies, so there is no lunge.
+            if (!_inMeleeWindup)
+            {
+                animo.enabled   = true;
+                _inMeleeAttack  = false;
+                yield break;
+            }
+
+            _inMeleeWindup  = false;
+            _lastShotTime   = Time.time;
+        }
+
         // distTraveled is the lerp factor; going to 1.1 pushes the head slightly past the goal.
-        // With meleeMoveSpeed 1.2 the outward move takes about 0.92 s.
+        // With meleeMoveSpeed 1.2 and no wind-up the outward move takes about 0.92 s. After a
+        // wind-up it starts at -meleeWindupPull and takes a little longer.
         while (distTraveled < 1.1f) 
         {
             distTraveled    += GameHandler.DELTA_TIME * meleeMoveSpeed;
